The payroll text import pads the SSN and EIN of each incoming row to nine digits but compares them with stored values as they stand. A company or employee saved without its leading zeros is never found, and its rows vanish silently. When several companies share an EIN, a payroll can also carry one company's id and another's employee, with the wrong company's locked quarter checked. Rows should find such records and always use the employee's own company. Payrolls already filed under a sibling company should be replaced too, unless that company's quarter is locked, which aborts the import.

The import normalises only one side of its comparison. Every raw row has its SSN and EmployerId padded to nine characters, and from then on those padded values are tested against whatever is stored. The company test is `EIN.In(employerEins)` on the stored EIN, and the employee test compares `Item1` with `employee.SSN` and `Item2` with `company.EIN`. Nothing pads the stored value, so a stored number that has lost its leading zeros cannot equal an imported one.

The awkward part is that padding can break a match that would otherwise be obvious. Take a row with SSN "12345678" and EIN "1234567", and a stored employee and company holding exactly those strings. The row becomes "012345678" and "001234567", the stored EIN "1234567" is not in the list, and the company is not kept. Its employees are then skipped, the key is missing from the dictionary, and the row is dropped by a `continue` with no error. The user sees only a lower count.

With the stored side padded for the comparison, the same company yields "001234567" and is kept, the employee yields the key "012345678|001234567", and the row finds it. I pad copies used in the comparison and leave the loaded documents alone. Writing padded values back would be a data migration, and an import of payrolls has no business doing that quietly.

Padding the stored side has a consequence I have to deal with at the same time. Companies stored as "1234567" and "001234567" now answer to the same imported EIN. The present code already handles a shared EIN badly: the dictionary keeps only the employee id, and the row loop looks the company up again with `companies.FirstOrDefault(x => x.EIN == rawPayroll.EmployerId)`. That returns the first company with the EIN, whoever the employee works for.

Suppose companies A and B both hold "001234567", A comes first, and the employee belongs to B. Today the payroll gets B's employee id and A's company id. The locked-quarter test also runs against A, so a date locked for B goes through if A is open, and a date locked only for A stops an import that concerns B. Both results follow directly from that second lookup.

The cure is to remember the company when the employee is found, because at that moment the code has already resolved it through `employee.CompanyId`. The dictionary value becomes a small match object holding the employee id and the company, and the row loop takes both from it. In the example the payroll gets B for both ids and B's quarter is tested. Picking a better company in the second lookup would be weaker, since an EIN alone cannot say which one is right.

One SSN can also appear under two companies that share an EIN. Today the last employee streamed overwrites the earlier one, and I keep that rule between equals. What I must not allow is a record that matches only through padding displacing one that already matches today. So each match notes whether its stored values equal the key unpadded, and a padded match never replaces an exact one, whatever order the stream delivers them in.

Blank stored values need care. An empty SSN padded to nine characters becomes "000000000", which is also what a blank imported SSN becomes, so careless padding would tie blank rows to employees with no SSN. I return blank or null stored values untouched, and they keep failing to match as they do now. The raw rows keep their direct `PadLeft` calls, so a null there still fails exactly as before instead of turning into a silent skip.

The replacement query needs attention as well. It looks for stored payrolls with the same employee, pay date and company id. Once the company id is corrected from A to B, a payroll that an earlier run filed under A no longer meets that condition. Importing the same file again would leave the old record beside the new one, both pointing at the same employee, which is worse than today's outcome for that file.

So I widen the company condition to all companies in the import whose padded EIN equals the row's EIN. The employee id and pay date still have to match, and an employee record names a single company, so a payroll with that employee id under a sibling is a misfiled one. For an EIN held by one company the set has one member and the query selects what it selects now. The `In` extension comes from the Raven client the file already uses, which should also translate it inside a query.

Replacing a sibling's payroll must not slip past that sibling's locked quarter. If A is locked for the date and the misfiled payroll sits under A, deleting it would change a closed quarter. I run the same locked-quarter test on the company each stored payroll is filed under and raise the same exception with the same message. Skipping the deletion instead would leave the double record without telling anyone. As the existing comment says of the first check, throwing comes before `SaveChanges`, so queued deletions are not committed.

Since the test now happens in two spots, it goes into one helper with its message text. The key is likewise built by one helper for the import set, the employee stream and the row loop, so the three cannot drift apart. The list of tuples becomes a set of keys, which suits a pure membership question. The order of checks in the row loop stays: unknown rows first, then the lock, then the pay date range.

I considered stripping dashes or spaces from stored values too, but nothing in these lines suggests they occur, and it would broaden what counts as equal without evidence. Zero padding is the one normalisation the import already applies to its own side, so applying that same rule to the other is the smallest consistent step.

Tests should pin a stored "1234567" and "12345678" being found by an identical row, and a blank stored SSN not being found by a blank one. Two companies with one EIN should give a payroll whose company id is the employee's own, with only that company's lock deciding when nothing is stored yet. Further cases are an exact record winning over a padded one in both stream orders, a misfiled payroll being replaced, and a locked sibling that holds such a payroll aborting the import.

@@ -1,10 +1,12 @@
 /*
  * Imports parsed payroll text rows into RavenDB, replacing stored payrolls that match on employee,
- * company and pay date. After an index wait, it pads SSN and EIN to nine digits and streams
- * companies and employees to build in-memory lookups of those named in the import. It then
- * converts each eligible row and queues deletion of its older payrolls, commits those deletions,
- * and bulk-inserts the new payrolls. A final index wait follows. A row in a locked quarter aborts
- * the import before anything is saved.
+ * company and pay date, including those filed under another company with the same EIN. After an
+ * index wait, it pads SSN and EIN to nine digits and streams companies and employees to build
+ * in-memory lookups of those named in the import; stored SSN and EIN values are padded for the
+ * comparison only. It then converts each eligible row and queues deletion of its older payrolls,
+ * commits those deletions, and bulk-inserts the new payrolls. A final index wait follows. A row
+ * in a locked quarter, or one replacing a payroll in a locked quarter, aborts the import before
+ * anything is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,10 @@
 		/// </summary>
 		private static readonly DateTime minPayDateAllowed = new DateTime(2021, 7, 1);
 		private static readonly DateTime maxPayDateAllowed = new DateTime(2022,12,31);
+		/// <summary>
+		/// Length to which SSN and EIN values are zero-padded before they are compared.
+		/// </summary>
+		private const int IdentifierLength = 9;
 		private readonly IDocumentSession _session;
 
 		public PayrollTextImportSagaHandler(IDocumentSession session)
@@ -61,16 +67,16 @@
 			{
 				// Example: "12345" becomes "000012345"; values with nine or more characters stay
 				// as they are.
-				x.SSN = x.SSN.PadLeft(9, '0');
-				x.EmployerId = x.EmployerId.PadLeft(9, '0');
+				x.SSN = x.SSN.PadLeft(IdentifierLength, '0');
+				x.EmployerId = x.EmployerId.PadLeft(IdentifierLength, '0');
 			});
 
 			var payrolls = new List<Payroll>();
-			// SSN/EIN pairs from the import, duplicates kept; an employee counts as existing only
-			// if its SSN appears with its own company's EIN.
-			var employeesSSN = saga.RawPayrolls.Select(x => Tuple.Create(x.SSN, x.EmployerId)).ToList();
+			// SSN|EIN keys from the import; an employee counts as existing only if its SSN appears
+			// with its own company's EIN.
+			var importedKeys = new HashSet<string>(saga.RawPayrolls.Select(x => BuildEmployeeKey(x.SSN, x.EmployerId)));
 			var employerEins = saga.RawPayrolls.Select(x => x.EmployerId).ToList();
-			var employees = new Dictionary<string, string>(); // key: SSN|EIN, value: ID
+			var employees = new Dictionary<string, EmployeeMatch>(); // key: SSN|EIN, value: employee ID and its company
 			var companies = new List<Company>();
 
 			// get all companies
@@ -80,7 +86,8 @@
 			{
 				while (companyStreams.MoveNext())
 				{
-					var matchCompany = companyStreams.Current.Document.EIN.In(employerEins);
+					// The import side is padded, so the stored EIN has to be padded as well.
+					var matchCompany = PadStoredIdentifier(companyStreams.Current.Document.EIN).In(employerEins);
 					if (matchCompany)
 					{
 						companies.Add(companyStreams.Current.Document);
@@ -102,13 +109,23 @@
 					// check.
 					var company = companies.FirstOrDefault(x => x.Id == employee.CompanyId);
 					if (company == null) continue;
-					var employeeSSN = employeesSSN.FirstOrDefault(x => x.Item1 == employee.SSN && x.Item2 == company.EIN);
-					if (employeeSSN != null)
+					// Key example: "000012345|000067890"; the row loop below rebuilds the same key
+					// from the padded row fields.
+					var key = BuildEmployeeKey(PadStoredIdentifier(employee.SSN), PadStoredIdentifier(company.EIN));
+					if (!importedKeys.Contains(key)) continue;
+
+					// Several companies may share an EIN once padded. A record that matches only
+					// through padding never displaces one stored with the full values; between
+					// equals the last one streamed wins.
+					var isExact = key == BuildEmployeeKey(employee.SSN, company.EIN);
+					if (!isExact && employees.TryGetValue(key, out EmployeeMatch known) && known.IsExact) continue;
+
+					employees[key] = new EmployeeMatch
 					{
-						// Key example: "000012345|000067890"; the row loop below rebuilds the same
-						// key from the padded row fields.
-						employees[employeeSSN.Item1 + "|" + employeeSSN.Item2] = employee.Id;
-					}
+						EmployeeId = employee.Id,
+						Company = company,
+						IsExact = isExact
+					};
 				}
 			}
 			saga.Logger.Info(employees.Count + " employees found.");
@@ -119,15 +136,10 @@
 			foreach (var rawPayroll in saga.RawPayrolls)
 			{
 				// Rows for unknown employees or companies are dropped without error.
-				if (!employees.ContainsKey(rawPayroll.SSN + "|" + rawPayroll.EmployerId)) continue;
-				var company = companies.FirstOrDefault(x => x.EIN == rawPayroll.EmployerId);
-				if (company == null) continue;
-				if (company.IsDateWithinLockedQuarter(rawPayroll.PayDate))
-				{
-					// Thrown before SaveChanges, so deletions queued for earlier rows are never
-					// committed.
-					throw new ImportingLockedQuarterException("UI_Import_Message_ImportingIntoLockedQuarter");
-				}
+				if (!employees.TryGetValue(BuildEmployeeKey(rawPayroll.SSN, rawPayroll.EmployerId), out EmployeeMatch match)) continue;
+				// The employee's own company, not just any company with the same EIN.
+				var company = match.Company;
+				ThrowIfQuarterLocked(company, rawPayroll.PayDate);
 
 				// Checked after the locked-quarter test, so a locked-quarter row aborts the import
 				// even if its date is out of range.
@@ -141,15 +153,21 @@
 				converted.Deductions = Mapper.Map<PayrollTextImportStructure, PayrollDeductions>(rawPayroll);
 				converted.Informational = Mapper.Map<PayrollTextImportStructure, PayrollInformational>(rawPayroll);
 				converted.CompanyId = company.Id;
-				converted.EmployeeId = employees[rawPayroll.SSN + "|" + rawPayroll.EmployerId];
+				converted.EmployeeId = match.EmployeeId;
 				payrolls.Add(converted);
-				// Stored payrolls for the same employee, pay date and company are marked for
-				// deletion so the imported row replaces them.
-				var existingPayrolls = _session.Query<Payroll>().Where(p => p.EmployeeId == converted.EmployeeId && p.PayDate == converted.PayDate && p.CompanyId == converted.CompanyId);
+				// Stored payrolls for the same employee and pay date are marked for deletion so the
+				// imported row replaces them. Every company with this EIN is searched, because the
+				// employee's payroll may have been filed under a sibling company.
+				var sameEinCompanies = companies.Where(x => PadStoredIdentifier(x.EIN) == rawPayroll.EmployerId).ToList();
+				var sameEinCompanyIds = sameEinCompanies.Select(x => x.Id).ToList();
+				var existingPayrolls = _session.Query<Payroll>().Where(p => p.EmployeeId == converted.EmployeeId && p.PayDate == converted.PayDate && p.CompanyId.In(sameEinCompanyIds));
 				if (existingPayrolls != null)
 				{
 					foreach (var existingPayroll in existingPayrolls)
 					{
+						// A sibling company's locked quarter must not lose a payroll either.
+						var filedUnder = sameEinCompanies.FirstOrDefault(x => x.Id == existingPayroll.CompanyId);
+						if (filedUnder != null) ThrowIfQuarterLocked(filedUnder, rawPayroll.PayDate);
 						_session.Delete<Payroll>(existingPayroll);
 					}
 				}
@@ -174,6 +192,41 @@
 			saga.Logger.Info("UI_DataMgmt_Restore_Message_WaitingForIndexes", HubType.Show);
 			// Second index wait, so searches run right after the import include the new payrolls.
 			Bus.Execute(new WaitForNonStaleIndexesSaga { DocumentStore = _session.Advanced.DocumentStore });
+		}
+
+		/// <summary>
+		/// Pads a stored SSN or EIN the way the import rows are padded. Blank values are returned
+		/// as they are, so they never turn into "000000000" and match a blank import field.
+		/// </summary>
+		private static string PadStoredIdentifier(string value)
+		{
+			return string.IsNullOrWhiteSpace(value) ? value : value.PadLeft(IdentifierLength, '0');
+		}
+
+		private static string BuildEmployeeKey(string ssn, string ein)
+		{
+			return ssn + "|" + ein;
+		}
+
+		private static void ThrowIfQuarterLocked(Company company, DateTime payDate)
+		{
+			if (company.IsDateWithinLockedQuarter(payDate))
+			{
+				// Thrown before SaveChanges, so deletions queued for earlier rows are never
+				// committed.
+				throw new ImportingLockedQuarterException("UI_Import_Message_ImportingIntoLockedQuarter");
+			}
+		}
+
+		/// <summary>
+		/// A stored employee named in the import, together with the company it belongs to.
+		/// </summary>
+		private class EmployeeMatch
+		{
+			public string EmployeeId { get; set; }
+			public Company Company { get; set; }
+			// True when the stored SSN and EIN equal the imported ones without padding.
+			public bool IsExact { get; set; }
 		}
 
 		private bool IsPayDateOnRange(DateTime paydate)
